When a font from the service has a size that cannot be read, constructing `Font` fails with a bare parsing exception that names neither the font nor, dependably, the text at fault. Callers that load several fonts cannot tell which one is broken. Such failures should identify the font by family and show the offending size, while keeping the exception types callers see today. Likewise, a `BGmode` value that is no member of its enumeration is silently accepted; assigning one should be refused at once, with the valid modes named. Usable fonts must behave as before.

The constructor that takes a stub font passes `xlsFont.size` straight to `System.Int32.Parse`. The comment above that call already admits that a null or non-integer size throws, so the failure is known and accepted. What is poor is its content: the exception comes from the parser, which knows nothing about fonts. It cannot say which family was being read, and whether the text itself appears depends on the runtime's wording.

This matters because fonts are rarely read alone. `Legend` builds a title font and a key font from one stub, and the label, theme and individual style classes construct theirs the same way. Somebody holding only a message about an input string in the wrong format has to work out which of several fonts in a larger response is bad. The family is available on the very stub being read, one line earlier, so leaving it out is a waste.

Take a stub with family `Arial` and size `10.5`. Under the present lines, `Family` is assigned and then `Int32.Parse` throws a `FormatException` with the runtime's generic text. Under the new lines the same input still throws a `FormatException`, but the message reads: The size '10.5' of font 'Arial' cannot be read as a whole number. That is enough to find the bad record without a debugger.

I keep the exception types on purpose. Parsing can fail in three ways: `ArgumentNullException` for null, `FormatException` for text that is not an integer, and `OverflowException` for a number that does not fit. A single new exception type would be tidier to document, but a caller that catches one of these today would stop matching. The types stay, only the message improves, and the parser's own exception goes along as the inner exception in the format and overflow cases.

The obvious alternative is to use `TryParse` and fall back to a size of 0. I reject it because it hides the fault: the object would look properly loaded while carrying a size nobody chose, and that size could later be sent back to the service. The present code refuses such a font, and I think that is right. A caller who wants a fallback can catch the exception and pick one knowingly.

Null is tested before parsing, since the message for it has no text to quote. It simply says that the size is missing and that a whole number is required. There is no parser exception to wrap here because the parser is never called. The parameter name on the exception becomes `size`, which is closer to the truth than the parser's internal parameter name.

A blank size needs its own wording. An empty string or a few spaces both give a `FormatException` from the parser, and quoting them would print a pair of quotes with nothing readable between. So that branch trims the text, sees that nothing is left, and says the size is blank. The type remains `FormatException`, in line with what an empty string gives today.

The family can be missing as well, and an error path must not produce a confusing sentence when it is. A small helper therefore turns the family into a phrase: the quoted name when there is one, and a plain statement that the font has no family name when it is null or empty. Concatenating a null family would not fail, but it would leave empty quotes, which look like a formatting bug.

The accepted inputs do not change, because the same `Int32.Parse` overload does the work. A size of `12` still gives 12, and ` 12 ` with spaces around it still gives 12. A negative number such as `-3` is still read as -3. I considered refusing negatives too, but that would make data that loads today fail to load, and I do not know whether the service gives such values a meaning. It stays outside this change.

The second gap is in the `BGmode` setter. It stores whatever it receives, and C# allows any number to be cast to an enumeration type. Assigning 99 cast to the mode's type is kept, and since it is neither null nor `NoValue`, the condition just below the assignment holds. The object then claims a specified background mode that has no name. Probably `toXLS` passes it on, and the trouble would only surface when the request is serialised, far from the faulty assignment.

With the check in place, the same assignment throws an `ArgumentOutOfRangeException` saying that background mode 99 is not one of the defined modes, followed by their names. The check stands before the field is written, so a refused assignment leaves the earlier mode and the flag untouched. I ask the value for its own type instead of spelling out the long qualified name again, and take the list of names from the enumeration itself, so it cannot drift out of date.

`System.Enum.IsDefined` would wrongly reject combined values if the enumeration were a set of flags. The presence of a `NoValue` member that the setter compares by equality suggests a plain list of alternatives, so I expect this to be safe, but the declaration still has to be checked. The stub constructor also goes through this setter. A stub whose mode was never filled in carries the zero value, which is probably the first member and therefore accepted; that belongs in the same check.

The documentation has to follow. The comment beside the parse call explains the parser's behaviour and should now point to what the reader gets instead. The constructor gains a description of the exceptions it can raise, the `BGmode` property documents its refusal, and the header comment states the general rule that bad values are reported where they enter. None of the public signatures change, so the classes that construct fonts or call `toXLS` need no adjustment.

Tests should pin down type and content together. For sizes null, empty, `10.5` and `99999999999` with family `Arial`, they should assert the exact exception type and that the message contains the family, plus the quoted text in the last two cases. One case without a family should check the fallback phrase. For the mode, a test should assign a valid value, attempt an undefined one, and confirm that the exception is raised and the valid value is still there. Finally, `12` and ` 12 ` should still load as 12.

@@ -4,6 +4,11 @@
  * object field, so a never-assigned mode (null) can be told apart from any enum value. The BGmode
  * getter and toXLS both branch on that. The style flags are plain booleans, so they always have a
  * value and are always written.
+ *
+ * Bad values are reported where they enter the object. A stub size that cannot be read fails with
+ * the same exception type that Int32.Parse gives, but the message names the font and quotes the
+ * size. A background mode that is not a member of its enumeration is refused by the BGmode setter
+ * instead of being stored.
  */
 using System;
 namespace com.teltatro.miaware.clientsdk.services.presentation
@@ -42,6 +47,10 @@
         /// Reads as NoValue when no mode has been assigned, so callers never get an unset
         /// value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the enumeration. The mode and BGmodeSpecified
+        /// keep what they held before.
+        /// </exception>
         public virtual com.teltatro.miaware.clientsdk.stub.StyleFilterEffectType BGmode
         {
             get
@@ -54,6 +63,14 @@
 
             set
             {
+                // Any number can be cast to the enum type. Stored, an undefined one would pass the
+                // NoValue test below and turn BGmodeSpecified on, so it is refused first.
+                if (!System.Enum.IsDefined(value.GetType(), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Background mode " + value.ToString() + " is not one of the defined modes: "
+                        + System.String.Join(", ", System.Enum.GetNames(value.GetType())) + ".");
+                }
                 m_BGmode = value;
                 // Only a non-transparent mode turns BGmodeSpecified on. Assigning NoValue
                 // leaves the flag as it was, and this setter never clears it.
@@ -155,14 +172,29 @@
         {
         }
 
+		/// <summary>
+		/// Reads the settings of a stub font. A null stub leaves every setting unassigned.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The stub has no size.
+		/// </exception>
+		/// <exception cref="System.FormatException">
+		/// The stub's size is blank or cannot be read as a whole number.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The stub's size does not fit in an Int32.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The stub's background mode is not a member of its enumeration.
+		/// </exception>
 		public Font(com.teltatro.miaware.clientsdk.stub.FontType xlsFont)
 		{
 			if (xlsFont != null)
 			{
 				Family = xlsFont.family;
-				// Int32.Parse throws if the stub's size is null or not an integer, so a font
-				// without a usable size cannot be read in.
-				Size = System.Int32.Parse(xlsFont.size);
+				// A font without a usable size cannot be read in. ReadSize throws and says which
+				// font was at fault and what its size was.
+				Size = ReadSize(xlsFont.family, xlsFont.size);
 				FGcolor = xlsFont.FGcolor;
 				BGcolor = xlsFont.BGcolor;
                 BGmode = (com.teltatro.miaware.clientsdk.stub.StyleFilterEffectType) xlsFont.BGmode;
@@ -186,6 +218,41 @@
 			Size = size;
 		}
 
+		/// <summary>
+		/// Reads a stub's size text with Int32.Parse and accepts exactly what that accepts. The
+		/// exception types are those of Int32.Parse too, so existing handlers still match; the
+		/// message adds which font is at fault and what its size was.
+		/// </summary>
+		private static System.Int32 ReadSize(System.String family, System.String size)
+		{
+			if (size == null)
+			{
+				throw new System.ArgumentNullException("size",
+					"The size of " + DescribeFont(family) + " is missing. A whole number is required.");
+			}
+
+			try
+			{
+				return System.Int32.Parse(size);
+			}
+			catch (System.FormatException e)
+			{
+				// Quoting a blank size would show nothing readable, so it gets its own wording.
+				if (size.Trim().Length == 0)
+				{
+					throw new System.FormatException("The size of " + DescribeFont(family)
+						+ " is blank. A whole number is required.", e);
+				}
+				throw new System.FormatException("The size '" + size + "' of " + DescribeFont(family)
+					+ " cannot be read as a whole number.", e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException("The size '" + size + "' of " + DescribeFont(family)
+					+ " is outside the range " + System.Int32.MinValue + " to " + System.Int32.MaxValue + ".", e);
+			}
+		}
+
 		public virtual com.teltatro.miaware.clientsdk.stub.FontType toXLS()
 		{
 			com.teltatro.miaware.clientsdk.stub.FontType xlsFont = new com.teltatro.miaware.clientsdk.stub.FontType();
@@ -221,5 +288,15 @@
 
 			return xlsFont;
 		}
+
+		/// <summary>
+		/// Names a font for use in an error message. The family may itself be missing.
+		/// </summary>
+		private static System.String DescribeFont(System.String family)
+		{
+			if (family == null || family.Length == 0)
+				return "a font without a family name";
+			return "font '" + family + "'";
+		}
 	}
 }
